The agent window shows the machine's details and the agent's status on tiles, but none of it can be copied. The values sit in plain labels, so a user helping a technician has to read addresses, versions and update states aloud or retype them, and multi-line values such as several IPv4 addresses or gateways make that error-prone. Users should be able to copy a single tile's value and copy or save everything the detail tabs show, including the adapter details on the Network tab, as readable plain text. The report should not be taken while local details are still loading.

Each tile is a Panel holding a teal strip, an auto-sized title Label and a fixed-size value Label, and Tile writes the text into the value label and mirrors it into a tooltip. Labels cannot be selected, so the only way to get a value out of the window today is to read it. The Network tab also has a visible DataGridView with the per-adapter rows that NetworkRows builds: MAC address, DNS servers, DNS suffix, DHCP state and so on. None of those have a tile. The agent, remote and user grids are hidden and hold less, or differently worded, information than the tiles. For a support tool, where the whole point of these tabs is to tell someone else what this machine looks like, getting the details into text is the missing piece.

I want three ways in. A right-click menu on every tile offers "Copy value" for that tile and "Copy all details" for the whole report. The command bar at the bottom, which today holds only the refresh button, gets "Copy details" and "Save details...". Ctrl+Shift+C and Ctrl+S do the same as those two buttons, for keyboard users. All of them build one plain-text report from what the window shows.

The report reads the tiles' value labels rather than recomputing anything. That keeps it identical to the screen: "Not available" where the tile says so, "No active session" for the technician, and the same Present treatment everywhere. It walks a fixed list of the four detail tabs in tab order: User & Device, Network, Agent, Control Settings. Inside each page it looks at every FlowLayoutPanel child and, for each card whose string Tag is a registered tile title, writes the title and the label text. The update bar on the Agent page and the options bar on Control Settings are FlowLayoutPanels too, but their buttons, check boxes and hint label have no Tag, so they drop out of that check without any special case. The connectivity page is not in the list because it has no tiles.

I considered taking the data from the hidden grids instead, since UpdateRows already keeps agent and remote filled. They are the wrong source. The user grid has three rows while its tab has eleven tiles, and the grid wording ("Each session requires your approval") differs from the tile wording ("Your approval is required"). A report that disagrees with the screen would confuse the person reading it aloud. The Network grid is the exception: it is visible and holds adapter details no tile shows. So it is appended as a final "[Network adapters]" section, with a blank line before every "Adapter" row so each adapter's group stands apart.

For formatting, a single-line value goes after its title on one line and a multi-line value goes on indented lines under it. The IPv4 tile with two adapters holds "192.168.1.20" and "10.8.0.2" joined by a newline. Today that shows as two lines on a label nobody can select. In the report it becomes "IPv4:" followed by "    192.168.1.20" and "    10.8.0.2". "PC NAME" with DESKTOP-7 becomes "PC NAME: DESKTOP-7". A Network row whose stored value is an empty string, such as an IPv4 row for an adapter with no IPv4 address, is passed through Present and reads "IPv4: Not available". The split uses the same '\r' and '\n' separators with RemoveEmptyEntries that AddressRows and ReflowTiles already use. After Present, a value is never blank, so there is always at least one line.

The header gives the form's own title, the generation time with its offset, the computer name and the connection badge text. I use the form's Text rather than spelling out a name, so the report follows whatever the window calls itself. The timestamp and the suggested file name are formatted with the invariant culture, so a non-Gregorian user calendar cannot produce an odd year in either.

Before building, the copy and save paths call RefreshStatus. Otherwise the status tiles could be up to one timer interval old, and RefreshStatus is cheap and already runs on every tick. That also means the connection badge has been set by the time the header reads it, though I still pass it through Present.

The local details are the trap. Shown calls RefreshStatus, starts the timer and then awaits RefreshLocal, whose four reads run one after another on pool threads. Until they return, the device, address and security tiles all say "Not available" and the Network grid is empty. A report taken then would look complete but be wrong. So RefreshLocal disables the copy and save buttons alongside the refresh button and re-enables all three in its finally block, behind the existing IsDisposed check. The comment that talks about touching "the button" becomes plural, and the method summary says why the buttons are off. The tile menu's "Copy all details" item takes its Enabled state from the copy button when the menu opens, and the keyboard shortcuts return early while that button is disabled. If the grid is somehow empty when the report is built anyway, the section says local details have not been loaded yet instead of being silently blank. "Copy value" stays available during loading, because a single tile shows exactly what it says.

The menu is one shared ContextMenuStrip. A child control does not take over its parent's menu, so Tiles assigns it to the card, the strip and both labels. The handler walks up from SourceControl until it reaches a control whose Tag is a registered title, which is the card. That also covers a right-click on the strip or on the card's blank area. If nothing matches, the Opening handler disables "Copy value". The strip has to exist before the first Tiles call, so it is created next to the tooltip component. Like the tooltip, it is not a child control, so the FormClosed handler disposes it along with the timer and tooltips, and the class summary about what the form owns is updated to include it.

The two new buttons have to be in the command bar before StyleButtons(this) runs. Its comment already says buttons created later are not styled, so they are added right next to refresh. Their tooltips name the shortcuts.

Clipboard.SetText retries internally and then throws ExternalException when another program holds the clipboard open. That case gets a short message, in the same generic, non-crashing style as the other handlers. Saving uses a SaveFileDialog that suggests the machine name plus a timestamp, with a .txt default and an overwrite prompt. It writes UTF-8 text and reports IOException and UnauthorizedAccessException with one message, as SystemDisk and the attended handler do for the same pair. Cancelling writes nothing. The report is built before the dialog opens, so its timestamp is the moment of the request. The change needs System.Text for StringBuilder and Encoding and System.Runtime.InteropServices for ExternalException.

Nothing callers pass changes. The constructor signature, the callbacks and RefreshStatus stay as they are, and Tiles keeps its parameters. A test should pin down the entry formatting: a single line, several lines including "\r\n" pairs, and a whitespace-only value reading "Not available". It should check that section order follows tab order, that option bars add nothing to the report, that the Network section reads the not-loaded text before RefreshLocal completes, and that the copy and save buttons are disabled during RefreshLocal and enabled again after it, including when a read throws.

@@ -6,7 +6,9 @@
  * through the getStatus delegate and writes it into tiles, check boxes and hidden grids.
  * RefreshLocal gathers network, device and security details on worker threads. When the form is
  * shown it refreshes status, starts a three-second timer that repeats the status and usage
- * refresh, and then loads local details.
+ * refresh, and then loads local details. Every tile value can be copied from the tile's context
+ * menu, and the tiles of all detail tabs plus the Network grid's adapter rows can be copied or
+ * saved as one plain-text report once local details have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <summary>
-/// The form owns its timer and tooltip component and disposes both when it closes.
+/// The form owns its timer, tooltip component and tile menu and disposes them when it closes.
 /// </summary>
 internal sealed class AgentStatusWindow : Form {
   private static readonly Color Navy = Color.FromArgb(20, 42, 59);
@@ -59,6 +63,17 @@
   private bool securityBusy;
   private DateTime nextSecurity = DateTime.UtcNow.AddSeconds(30);
   private readonly ToolTip tooltips;
+  /// <summary>
+  /// Shared by every tile card and its child controls; SourceControl tells which tile was clicked.
+  /// </summary>
+  private readonly ContextMenuStrip tileMenu;
+  private readonly ToolStripMenuItem copyAllItem;
+  private readonly Button copyDetails;
+  private readonly Button saveDetails;
+  /// <summary>
+  /// The detail tabs in tab order; the report lists their tiles in this order.
+  /// </summary>
+  private readonly List<TabPage> reportPages;
 
   /// <summary>
   /// configureElevated and configureFiles receive false to install or configure and true to remove
@@ -83,6 +98,22 @@
     tileValues = new Dictionary<string, Label>();
     connectionBadge = new Label { AutoSize = true, ForeColor = Color.White, BackColor = Teal, Padding = new Padding(12, 8, 12, 8) };
     tooltips = new ToolTip();
+    copyDetails = new Button { Text = "Copy details", AutoSize = true };
+    saveDetails = new Button { Text = "Save details...", AutoSize = true };
+    reportPages = new List<TabPage>();
+    // Created before the first Tiles call, which attaches it to every card.
+    tileMenu = new ContextMenuStrip();
+    var copyValueItem = new ToolStripMenuItem("Copy value");
+    copyAllItem = new ToolStripMenuItem("Copy all details");
+    copyValueItem.Click += delegate { Label label = TileLabel(tileMenu.SourceControl); if (label != null) CopyText(label.Text); };
+    copyAllItem.Click += delegate { CopyReport(); };
+    tileMenu.Items.AddRange(new ToolStripItem[] { copyValueItem, copyAllItem });
+    // The full report is incomplete while local details load, so its item follows the copy button,
+    // which RefreshLocal disables for the whole load.
+    tileMenu.Opening += delegate {
+      copyValueItem.Enabled = TileLabel(tileMenu.SourceControl) != null;
+      copyAllItem.Enabled = copyDetails.Enabled;
+    };
     Text = "MireVio Agent";
     Icon = icon;
     Width = 960;
@@ -167,6 +198,8 @@
     remotePage.Controls.Add(options);
     var techPage = new AgentConnectivityPage();
     tabs.TabPages.AddRange(new TabPage[] { userPage, networkPage, agentPage, remotePage, techPage });
+    // The connectivity page has no tiles, so the report covers only the detail tabs.
+    reportPages.AddRange(new[] { userPage, networkPage, agentPage, remotePage });
     var header = new Panel { Dock = DockStyle.Top, Height = 92, BackColor = Navy, Padding = new Padding(16) };
     var title = new Label { Text = "MIREVIO", ForeColor = Color.White, Font = new Font("Segoe UI", 19F, FontStyle.Bold), AutoSize = true, Location = new Point(22, 14) };
     var machine = new Label { Text = "Remote Support Agent  |  " + Environment.MachineName, ForeColor = Color.FromArgb(129, 215, 218), AutoSize = true, Location = new Point(24, 52) };
@@ -179,6 +212,20 @@
     header.Controls.AddRange(new Control[] { title, machine, connectionBadge });
     var commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(10, 8, 10, 8), BackColor = Canvas };
     commands.Controls.Add(refresh);
+    // Added before StyleButtons runs so they get the same flat style as the refresh button.
+    commands.Controls.Add(copyDetails);
+    commands.Controls.Add(saveDetails);
+    tooltips.SetToolTip(copyDetails, "Copy every detail on these tabs as plain text (Ctrl+Shift+C)");
+    tooltips.SetToolTip(saveDetails, "Save every detail on these tabs to a text file (Ctrl+S)");
+    copyDetails.Click += delegate { CopyReport(); };
+    saveDetails.Click += delegate { SaveReport(); };
+    // The shortcuts follow the copy button, so they do nothing while local details are loading.
+    KeyPreview = true;
+    KeyDown += delegate(object sender, KeyEventArgs e) {
+      if (!e.Control || !copyDetails.Enabled) return;
+      if (e.Shift && e.KeyCode == Keys.C) { e.SuppressKeyPress = true; CopyReport(); }
+      else if (!e.Shift && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; SaveReport(); }
+    };
     Controls.Add(tabs);
     Controls.Add(header);
     Controls.Add(commands);
@@ -225,7 +272,7 @@
       await RefreshLocal();
     };
     // Stops ticks before disposal so no tick handler runs against a closed form.
-    FormClosed += delegate { timer.Stop(); timer.Dispose(); tooltips.Dispose(); };
+    FormClosed += delegate { timer.Stop(); timer.Dispose(); tooltips.Dispose(); tileMenu.Dispose(); };
   }
 
   /// <summary>
@@ -240,15 +287,17 @@
   /// <summary>
   /// Builds one card per name: a teal strip, an auto-sized title label and a fixed-size value label
   /// that starts as "Not available". Only the value label is registered. SizeCard and ReflowTiles
-  /// tell the two labels apart by AutoSize.
+  /// tell the two labels apart by AutoSize. The card, its strip and both labels share the tile menu,
+  /// because a child control does not take over its parent's context menu, and the card's Tag lets
+  /// the menu find the tile whichever of them was right-clicked.
   /// </summary>
   private FlowLayoutPanel Tiles(params string[] names) {
     var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = false, WrapContents = true, Padding = new Padding(0, 8, 0, 8), BackColor = Canvas };
     foreach (var name in names) {
-      var card = new Panel { Tag = name, Width = 278, Height = 90, BackColor = Color.White, Margin = new Padding(0, 0, 10, 10) };
-      card.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 3, BackColor = Teal });
-      card.Controls.Add(new Label { Text = name, Location = new Point(14, 16), AutoSize = true, ForeColor = Color.FromArgb(88, 109, 124), Font = new Font("Segoe UI", 9F, FontStyle.Bold) });
-      var value = new Label { Text = "Not available", Location = new Point(14, 40), Size = new Size(250, 72), AutoEllipsis = false, ForeColor = Ink, Font = new Font("Segoe UI", 11F, FontStyle.Bold) };
+      var card = new Panel { Tag = name, Width = 278, Height = 90, BackColor = Color.White, Margin = new Padding(0, 0, 10, 10), ContextMenuStrip = tileMenu };
+      card.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 3, BackColor = Teal, ContextMenuStrip = tileMenu });
+      card.Controls.Add(new Label { Text = name, Location = new Point(14, 16), AutoSize = true, ForeColor = Color.FromArgb(88, 109, 124), Font = new Font("Segoe UI", 9F, FontStyle.Bold), ContextMenuStrip = tileMenu });
+      var value = new Label { Text = "Not available", Location = new Point(14, 40), Size = new Size(250, 72), AutoEllipsis = false, ForeColor = Ink, Font = new Font("Segoe UI", 11F, FontStyle.Bold), ContextMenuStrip = tileMenu };
       // New text can need a taller card, and for address or wide tiles a wider one, so both the
       // card and the whole panel are laid out again.
       value.TextChanged += delegate { SizeCard(card, value); ReflowTiles(panel); };
@@ -333,6 +382,97 @@
   private void Tile(string key, string value) { Label label; if (tileValues.TryGetValue(key, out label)) { string text = Present(value); label.Text = text; tooltips.SetToolTip(label, text); } }
 
   /// <summary>
+  /// Walks up from the control that opened the tile menu to the card, whose Tag is the tile title,
+  /// and returns that tile's value label, or null when the control is not part of a tile.
+  /// </summary>
+  private Label TileLabel(Control source) {
+    for (Control current = source; current != null; current = current.Parent) {
+      string name = current.Tag as string;
+      Label label;
+      if (name != null && tileValues.TryGetValue(name, out label)) return label;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Status tiles are refreshed first so the report carries the latest agent state rather than the
+  /// state from the last timer tick.
+  /// </summary>
+  private void CopyReport() {
+    RefreshStatus();
+    CopyText(BuildReport());
+  }
+
+  /// <summary>
+  /// Another program can hold the clipboard open, which Windows reports as an ExternalException;
+  /// that case is shown as one message instead of failing the click.
+  /// </summary>
+  private void CopyText(string text) {
+    try { Clipboard.SetText(text); } catch (ExternalException) { MessageBox.Show(this, "Could not copy to the clipboard. Another program may be using it; try again.", Text); }
+  }
+
+  /// <summary>
+  /// Suggests a file named after this computer and the current local time and writes the report as
+  /// UTF-8 text. The report is built before the dialog opens, and cancelling writes nothing.
+  /// </summary>
+  private void SaveReport() {
+    RefreshStatus();
+    string report = BuildReport();
+    using (var dialog = new SaveFileDialog { Title = "Save agent details", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", AddExtension = true, OverwritePrompt = true, FileName = Environment.MachineName + "-details-" + DateTime.Now.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".txt" }) {
+      if (dialog.ShowDialog(this) != DialogResult.OK) return;
+      try { File.WriteAllText(dialog.FileName, report, Encoding.UTF8); } catch (IOException) { MessageBox.Show(this, "Could not save the details file.", Text); } catch (UnauthorizedAccessException) { MessageBox.Show(this, "Could not save the details file.", Text); }
+    }
+  }
+
+  /// <summary>
+  /// Plain-text copy of what the detail tabs show: a short header, one section per tab with every
+  /// tile in display order, then the Network grid's rows, which hold adapter details such as MAC
+  /// and DNS that no tile shows. Tiles are read from their value labels, so the report matches the
+  /// screen. Option and update bars are FlowLayoutPanels too, but their controls have no tile Tag.
+  /// </summary>
+  private string BuildReport() {
+    var report = new StringBuilder();
+    report.AppendLine(Text + " details");
+    AppendEntry(report, "Generated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+    AppendEntry(report, "Computer", Environment.MachineName);
+    AppendEntry(report, "Status", Present(connectionBadge.Text));
+    foreach (TabPage page in reportPages) {
+      report.AppendLine();
+      report.AppendLine("[" + page.Text + "]");
+      foreach (Control child in page.Controls) {
+        FlowLayoutPanel panel = child as FlowLayoutPanel;
+        if (panel == null) continue;
+        foreach (Control card in panel.Controls) {
+          string name = card.Tag as string;
+          Label label;
+          if (name != null && tileValues.TryGetValue(name, out label)) AppendEntry(report, name, label.Text);
+        }
+      }
+    }
+    report.AppendLine();
+    report.AppendLine("[Network adapters]");
+    if (network.Rows.Count == 0) report.AppendLine("Local details have not been loaded yet.");
+    foreach (DataGridViewRow row in network.Rows) {
+      string detail = Convert.ToString(row.Cells[0].Value);
+      // A blank line before each adapter keeps its group of rows apart from the previous one.
+      if (detail == "Adapter") report.AppendLine();
+      AppendEntry(report, detail, Convert.ToString(row.Cells[1].Value));
+    }
+    return report.ToString();
+  }
+
+  /// <summary>
+  /// A single-line value follows its title on the same line; a multi-line value, such as several
+  /// addresses, goes on its own lines indented by four spaces. Blank values read "Not available".
+  /// </summary>
+  private static void AppendEntry(StringBuilder report, string title, string value) {
+    string[] lines = Present(value).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    if (lines.Length == 1) { report.AppendLine(title + ": " + lines[0]); return; }
+    report.AppendLine(title + ":");
+    foreach (string line in lines) report.AppendLine("    " + line);
+  }
+
+  /// <summary>
   /// Recursive, so buttons nested in panels and tab pages get the flat teal style too.
   /// </summary>
   internal static void StyleButtons(Control parent) {
@@ -383,18 +523,21 @@
   private static string Join(IEnumerable<string> values) { return Present(string.Join(", ", values.Distinct().ToArray())); }
 
   /// <summary>
-  /// The refresh button is disabled for the whole run. The four reads run one after another on pool
-  /// threads, and the controls are updated only after all of them return.
+  /// The refresh, copy and save buttons are disabled for the whole run, so no report is taken from
+  /// half-loaded tiles. The four reads run one after another on pool threads, and the controls are
+  /// updated only after all of them return.
   /// </summary>
   private async Task RefreshLocal() {
     refresh.Enabled = false;
+    copyDetails.Enabled = false;
+    saveDetails.Enabled = false;
     try {
       List<KeyValuePair<string, string>> rows = await Task.Run(() => NetworkRows());
       Dictionary<string, string> device = await Task.Run(() => AgentDeviceInfo.Read());
       string model = await Task.Run(() => AgentLiveInfo.Model());
       string security = await Task.Run(() => AgentLiveInfo.Security());
       // The form may have closed during the reads; the finally block checks again before touching
-      // the button.
+      // the buttons.
       if (IsDisposed) return;
       network.Rows.Clear();
       // RefreshStatus relies on the WAN address being row 0 and rewrites that cell on every tick.
@@ -418,7 +561,7 @@
       user.Rows.Add("PC name", Environment.MachineName);
       user.Rows.Add("Signed-in user", signedIn);
       user.Rows.Add("System disk free space", SystemDisk());
-    } finally { if (!IsDisposed) refresh.Enabled = true; }
+    } finally { if (!IsDisposed) { refresh.Enabled = true; copyDetails.Enabled = true; saveDetails.Enabled = true; } }
   }
 
   /// <summary>
